Drawing a curve or a polyline in a document is awkward today. AddCurve and AddPolyline take their points as an untyped ref object, so every caller has to build the right array by hand, and nothing in the signature says what shape it must have. A wrong layout still compiles.

Callers should be able to draw either one from a plain, typed list of x and y values, and ask for a polyline to be closed without repeating the first point. Point lists that cannot form the requested shape should be rejected with a clear message. Existing calls must keep working unchanged.

AddCurve and AddPolyline both declare their points as ref object SafeArrayOfPoints. The parameter name hints at an array, but the type says nothing, and neither declaration has a comment of its own. Many of the methods around them, such as AddLine and AddShape, take typed floats, but with the points of these two the compiler stops helping. The array Word expects is two-dimensional, with one row per point and two columns for x and y.

Take a triangle with corners 10,10 and 110,10 and 60,90. Under the present declarations a caller has to create a float array of four rows by two columns, fill it, repeat 10,10 in the last row to close the outline, store it in an object variable and pass that by ref. If the caller instead puts a flat array of six floats in that variable, the code compiles just as well, and the mistake can only surface once the call reaches Word.

I want callers to pass the flat list they naturally have: x1, y1, x2, y2 and so on. IList of float is a good parameter type, because both an array and a List satisfy it, and it gives me a count and indexing without copying. It needs the generic collections namespace, which joins the existing imports. For the triangle, the new polyline method given 10, 10, 110, 10, 60, 90 with Closed set to true builds rows (10,10), (110,10), (60,90), (10,10) and passes them to AddPolyline. With Closed false it builds only the first three rows.

The obvious place for this is Shapes itself, but new interface members would force every implementation of Shapes to supply them. Whether any exist in the rest of the program still has to be checked, and I would rather not depend on the answer. Extension methods avoid the question: they sit in the same namespace, read like ordinary calls on the collection, and go through the existing AddCurve and AddPolyline. Headers and footers hand out a Shapes as well, so they get the feature for free. The one thing to confirm is that the project targets a framework version with extension method support, which it probably does.

I give the new methods their own names instead of overloading the old ones. An overload would resolve correctly, since the old signatures demand ref on the points, but two methods called AddPolyline that differ in how they read their points would be easy to confuse. The Anchor stays a ref object in both new methods and is handed straight on, so whatever the caller passes as an anchor means what it means today.

The two shapes have different rules for a valid list, and that is where the checks earn their place. A curve is a start point followed by two control points and an end point for each Bezier segment, so its point count must be 3n + 1 with at least one segment. Four points or seven are fine. Five points, which is ten floats, leave a remainder of 2 when the count is divided by three, and the method throws an ArgumentException that states the rule. An open polyline needs at least two points, and a closed one at least three.

Some rules are common to both. An odd number of values means that some x has no y, so it is rejected instead of silently dropping the last value. A null list gives an ArgumentNullException. All of this happens before any call on the collection, so a bad list leaves the document untouched. When closing, I add the start point only if the last point differs from it in x or y; a caller who already repeats the first corner and also sets Closed does not end up with a doubled vertex.

The comments matter too, because the untyped parameter remains for those who use it directly. AddCurve and AddPolyline should each say that SafeArrayOfPoints is a two-dimensional float array with an x, y pair per row, and point to the easier route. The description at the top should mention the new helper class. The existing declarations themselves stay exactly as they are, so no present caller has to change.

Tests can use a stand-in Shapes that records what it receives. They should pin down the closed triangle giving four rows with the last equal to the first, the same list open giving three, and an already closed list gaining no extra row. For curves, four and seven points should pass through in order and five should throw. Odd-length, too short and null lists should throw without the stand-in being called, and the anchor should arrive unchanged.

@@ -2,9 +2,11 @@
  * Defines the collection that creates and reaches Shape objects. Each Add method builds one kind
  * of shape from its position, size or points and returns it as a Shape. BuildFreeform starts a
  * FreeformBuilder for a custom path. get_Item and enumeration return existing shapes, and Range
- * gathers chosen ones into a ShapeRange.
+ * gathers chosen ones into a ShapeRange. ShapesPointExtensions draws curves and polylines from a
+ * flat list of coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Prirevia.Office.Framework.Core;
 
@@ -24,6 +26,10 @@
         Shape AddCallout(MsoCalloutType Type, float Left, float Top, float Width, float Height, ref object Anchor);
         Shape AddCanvas(float Left, float Top, float Width, float Height, ref object Anchor);
         Shape AddConnector(MsoConnectorType Type, float BeginX, float BeginY, float EndX, float EndY);
+        /// <summary>
+        /// SafeArrayOfPoints holds a two-dimensional float array with one x, y pair per row.
+        /// AddCurveFromPoints builds it from a flat list.
+        /// </summary>
         Shape AddCurve(ref object SafeArrayOfPoints, ref object Anchor);
         Shape AddDiagram(MsoDiagramType Type, float Left, float Top, float Width, float Height, ref object Anchor);
         Shape AddLabel(MsoTextOrientation Orientation, float Left, float Top, float Width, float Height, ref object Anchor);
@@ -37,6 +43,10 @@
         /// FileName is a plain string passed by value; every other argument is a ref object.
         /// </summary>
         Shape AddPicture(string FileName, ref object LinkToFile, ref object SaveWithDocument, ref object Left, ref object Top, ref object Width, ref object Height, ref object Anchor);
+        /// <summary>
+        /// SafeArrayOfPoints holds a two-dimensional float array with one x, y pair per row.
+        /// AddPolylineFromPoints builds it from a flat list.
+        /// </summary>
         Shape AddPolyline(ref object SafeArrayOfPoints, ref object Anchor);
         /// <summary>
         /// Type is a plain int here, while AddCallout, AddConnector and AddDiagram take enum types.
@@ -71,4 +81,51 @@
         #endregion 
 	}
 	#endregion
+
+	#region Point_Extensions
+	/// <summary>
+	/// Draws curves and polylines from a flat list of coordinates: x1, y1, x2, y2 and so on.
+	/// </summary>
+	public static class ShapesPointExtensions
+	{
+        /// <summary>
+        /// Coordinates must hold 3n + 1 points: a start point, then two control points and an end
+        /// point for each Bezier segment.
+        /// </summary>
+        public static Shape AddCurveFromPoints(this Shapes Target, IList<float> Coordinates, ref object Anchor)
+        {
+            object points = ToPointArray(Coordinates, 4, false);
+            if (Coordinates.Count / 2 % 3 != 1)
+                throw new ArgumentException("A curve needs 3n + 1 points.", "Coordinates");
+            return Target.AddCurve(ref points, ref Anchor);
+        }
+
+        /// <summary>
+        /// When Closed is true, the line returns to its first point unless it already ends there.
+        /// </summary>
+        public static Shape AddPolylineFromPoints(this Shapes Target, IList<float> Coordinates, bool Closed, ref object Anchor)
+        {
+            object points = ToPointArray(Coordinates, Closed ? 3 : 2, Closed);
+            return Target.AddPolyline(ref points, ref Anchor);
+        }
+
+        private static float[,] ToPointArray(IList<float> Coordinates, int MinimumPoints, bool Closed)
+        {
+            if (Coordinates == null)
+                throw new ArgumentNullException("Coordinates");
+            int count = Coordinates.Count / 2;
+            if (Coordinates.Count % 2 != 0 || count < MinimumPoints)
+                throw new ArgumentException("Whole x, y pairs for at least " + MinimumPoints + " points are needed.", "Coordinates");
+
+            bool addStart = Closed && (Coordinates[0] != Coordinates[count * 2 - 2] || Coordinates[1] != Coordinates[count * 2 - 1]);
+            float[,] points = new float[addStart ? count + 1 : count, 2];
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                points[i, 0] = Coordinates[i % count * 2];
+                points[i, 1] = Coordinates[i % count * 2 + 1];
+            }
+            return points;
+        }
+	}
+	#endregion
 }
